Turning CheckOff on or off while a comboBoxSearch is already on screen leaves its error images as they were. A box that no longer needs a value can keep showing an error, and one that needs a value again can look fine while empty. The images should match the new setting as soon as it changes, so that users are not misled about which fields still need filling in.

CheckOff is a plain auto-property: the setter stores the flag and does nothing else. Whatever the error images show at that moment stays until some other event runs a check again. The events in these lines that do so are a selection change, a text change and a change of the enabled state, where the handler picks CheckIsFill for an editable box and CheckIsFillIsReadOnly otherwise. The cause is therefore a setting that feeds the validation but never triggers it.

Take an enabled, editable box with empty text and its error images showing. When CheckOff goes from false to true, the present setter only records true, and the images stay visible beside a field that is no longer checked. With the new setter the value differs from the stored one, so RefreshImgErr runs, IsEditable is true and CheckIsFill is called. That check should see CheckOff and hide both images. In the other direction, a non-editable box with SelectedIndex -1, IsReadOnly true and CheckOff going from true to false currently keeps its images hidden. The new setter reaches CheckIsFillIsReadOnly, which should then show them.

The smallest alternative is to hide the images in the setter when the value is true. That fixes only half of the problem, because turning checking back on would still leave an empty box looking valid. The enabled-state handler already makes the right choice between the two checks, so I move that choice into a private method and call it from both places. Copying the condition into the setter would give two versions of the rule that could drift apart. The handler itself behaves as before, since it calls the same check under the same condition.

The setter returns early when the value does not change. Code that assigns false to a box whose flag is already false must not suddenly make an untouched empty field show an error, and the default stays false. The field has to be assigned before the refresh, because the checks most likely read CheckOff through the property and would otherwise act on the old value. A value set while the control is being built should be safe as long as the inner box and images already exist, which is probably the case once the constructor has run. CheckOff remains a public bool that can be read and written, so code that assigns it compiles unchanged.

The form check elsewhere in the program asks a comboBoxSearch for IsShowError, which probably takes CheckOff into account straight away, so today the images can disagree with that answer right after a switch. A test should pin down both directions for an empty editable box and for a non-editable one without a selection, and also a disabled box, where turning CheckOff off should still show nothing. One more case is worth holding: assigning the value the property already has leaves the images untouched.

@@ -130,6 +130,13 @@
         }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RefreshImgErr();
+        }
+        /// <summary>
+        /// Brings the error images in line with the current state of the control.
+        /// </summary>
+        private void RefreshImgErr()
+        {
             // Editable boxes are judged by their text, and non-editable ones by whether an item is
             // selected.
             if (IsEditable)
@@ -253,10 +260,23 @@
                 }
             }
         }
+        private bool checkOff = false;
+        /// <summary>
+        /// Turns the checks off when true. A change takes effect on the error images at once.
+        /// </summary>
         public bool CheckOff
         {
-            get;
-            set;
+            get { return checkOff; }
+            set
+            {
+                // Assigning the current value again must not make an untouched box show an error.
+                if (checkOff == value)
+                    return;
+
+                // The checks read CheckOff, so the new value is stored before they run.
+                checkOff = value;
+                RefreshImgErr();
+            }
         }
 
         public IEnumerable ItemsSource
